The locked-patient view always returns every held patient lock, whichever machine it was taken from. When one workstation drops out and leaves patients locked, whoever cleans up has to pick that machine's locks out of the full list. Let calling code create the view for a single host by passing a host name to its constructor, so that only locks recorded from that host are returned. Letter case and surrounding spaces should not matter, and a lock with no recorded host should not match. Creating the view without a host name, or with a blank one, must still list everything.

Today the class has one constructor, which takes nothing and passes the view's name to the base. Run then asks the lock factory for every row with IsLocked true and goes straight on to look up the patient for each. Nothing between those two steps can narrow the list, so a caller who cares about one machine gets the locks of all machines and has to sort them out afterwards. The lock row does have a HostName column, so the information needed for narrowing is already in hand at the top of the loop.

I want the choice to be made when the object is created. A settable property would also work, but a procedure object may well be registered once and shared, and then one caller setting a host would quietly change what another caller gets. A readonly field filled by the constructor avoids that. The parameterless constructor stays public and chains to the new one with null, so anything that creates the view without arguments, directly or by reflection, still gets an unrestricted instance. Both forms hand the same name to the base, because it is the same view with the same columns. If procedures are looked up by name, a host-limited instance should probably be run directly and not registered over the general one; that still has to be checked by whoever wires it up.

The other obvious place for the restriction is the Find call, by adding a HostName condition to its query text. I prefer to test the row in the loop. The existing text shows only a single equality on a boolean, and I would be relying on how the data-file store compares strings for case and for trailing spaces. A test in code makes those rules explicit. It costs reading the held locks from other hosts, which the present code reads anyway. Putting the test ahead of the patient lookup means that rejected locks cause no lookup at all.

The comparison needs some care. Machine names are not case sensitive on Windows, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the current culture. I trim the argument once in the constructor and the stored value at comparison time, since a padded value should not hide a match. A blank argument becomes null, meaning no restriction; an empty text box passed straight through then gives the full list and not a puzzling empty one. A row whose HostName is DBNull turns into null through the as-cast, and null never equals a real host name, so such a lock is left out only when a host was asked for.

Take three held patient locks, with host values "FRONT-01", "front-01 " and DBNull. Under the present lines the view gives three rows. With the new lines, creating it without arguments still gives three, since the field is null and the check returns true before it reads the row. Creating it with "Front-01" gives two: the first two match once trimmed and compared without case, and the third does not. Creating it with "BACK-07" gives none, and the call still returns the empty table with its columns, because the return sits after the loop and is untouched.

The class summary says that the view lists held locks on patients, which remains true by default, but it should also say that the list can be limited to one host. The note about released locks stays correct, because the query itself does not change.

A test should pin down the unrestricted case first: no argument, null and "  " all return the same rows in the same order. Then it should cover a match that differs in case and padding, a lock from another host, and a lock with no host, each with a host given. One more case worth having is a matching host whose lock is not on a patient, which must still be skipped by the existing null check.

@@ -7,12 +7,26 @@
 {
     /// <summary>
     /// Lists held locks whose locked uid resolves to a patient, joining the lock's own columns with
-    /// the patient's and person's identity columns.
+    /// the patient's and person's identity columns. Created with a host name, it lists only the
+    /// locks taken from that host; otherwise it lists the locks from every host, as the database's
+    /// view does.
     /// </summary>
     public class ViewFindLockedPatient : StoredProcedure
     {
-        public ViewFindLockedPatient() : base("ViewFindLockedPatient")
+        // The one host whose locks are listed, or null when the locks from every host are.
+        private readonly string hostName;
+
+        public ViewFindLockedPatient() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Limits the list to locks taken from one host.
+        /// </summary>
+        /// <param name="hostName">The host to list; null or blank lists every host.</param>
+        public ViewFindLockedPatient(string hostName) : base("ViewFindLockedPatient")
+        {
+            this.hostName = string.IsNullOrWhiteSpace(hostName) ? null : hostName.Trim();
         }
 
         public override void Run(StoredProcedureCall call)
@@ -22,6 +36,9 @@
             // Only locks with IsLocked true are read; released locks never appear.
             foreach (Lock held in new LockFactory(oc).Find("IsLocked = {0}", true))
             {
+                // Checked before the patient is looked up, so other hosts' locks cost no lookup.
+                if (!IsFromListedHost(held))
+                    continue;
                 Patient patient = new PatientFactory(oc).FindObject(held.LockedUid);
                 // The locked uid is looked up only as a patient, so locks on anything else are
                 // skipped.
@@ -58,5 +75,16 @@
             }
             call.Return(rows);
         }
+
+        // Host names are compared without regard to case or surrounding spaces. A lock with no
+        // recorded host (DBNull) belongs to no particular host, so it matches only when every
+        // host is listed.
+        private bool IsFromListedHost(Lock held)
+        {
+            if (hostName == null)
+                return true;
+            string lockHost = held.Row["HostName"] as string;
+            return string.Equals(lockHost?.Trim(), hostName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
